Inland rivers stop following the player. A run's water is built once, from the patches in range at that moment, and then stays frozen for as long as any part of the run is in range. Walk along a long stream and you reach a hard end where both surface and current stop. A live river should gain the water that comes into range and drop what falls out of it, without disturbing the stretches that stay. Where the patches in range leave out part of a run, the surface must not cut straight across the missing part. Ponds and the live run count stay as they are.

The need comes from one decision in `Rebuild`. The patches in range are gathered and grouped by run on every refresh, but as soon as `_live` contains a run's key the loop moves on. The comment there says so plainly: a live run keeps its node unchanged even if more of its patches have come into range, and it is only rebuilt after it fully leaves and returns. That is fine for a pond, and wrong for a stream longer than the range.

A concrete case shows how bad it gets. Take a straight river along X made of 20 m patches, where patch k runs from 20k to 20k + 20, numbering starts at 0, and `Range` is at its default of 420. With the target at x = 0, patches are kept by their centres, so patches 0 to 20 qualify and the ribbon ends at x = 420. Move the target to x = 400 and patches 0 to 40 are in range, but the run is already live, so the ribbon still ends 20 m ahead of the target.

Carry on to x = 800 and it is worse. Patches 19 to 60 are now in range, so the run is never stale, yet the ribbon still covers only 0 to 420. The target stands in a river bed with no water and no current for 380 m behind it and nothing at all ahead. Because some patch of the run is always in range while the target follows the stream, the rebuild on return never happens.

What I want is for a live river to be reconciled against the patches of its run on each refresh. At x = 400 that means volumes for patches 21 to 40 are created and the ribbon is rebuilt over 41 patches. By x = 800, patches 0 to 18 have been released, 41 to 60 have arrived, and 42 remain. The refresh itself stays gated by `RefreshMove`, so nothing becomes per-frame work.

The obvious shortcut is to free the run's node and call `CreateRun` again whenever the set differs. I don't want that. The volumes are what carry the current, and a swimmer is in one of them at the very moment the far end of the river changes. Replacing every volume would make the swimmer leave one and enter another for no reason, and since `QueueFree` defers deletion, the old and new subtrees would overlap for the rest of that frame. Only the patches that actually enter or leave should touch the tree.

So each river needs a small record beside its node: the container, the surface instance, the origin it was built around, and its volumes keyed by patch index. I keep `_live` as the map of run id to node, because `LiveCount` reads it and a test in the program checks that count for a river. The record goes in a second dictionary, `_rivers`, under the same key, and it is dropped next to the `_live` entry when a run goes stale. Ponds have no record, which is also how the loop tells the two apart.

The reconciling step, `SyncRiver`, can serve the first build too. `CreateRun` makes an empty container and surface, records them, and lets the same method add the volumes and set the mesh before the container enters the tree. With no volumes yet, every patch counts as new, so the mesh is always built, and the surface is still the first child with the volumes after it. Having one path avoids a fresh river and a grown river drifting apart.

The origin has to stay where it was first placed. Volumes that remain are positioned relative to the container, so re-centring on the new first patch would mean moving all of them. Vertices further from the origin lose a little precision, but over a few kilometres that is far below anything visible. If neither new nor departed patches turn up, the mesh is left alone as well, so a refresh that changes nothing for a river costs only the comparison.

Sorting moves too. At present only new runs are sorted, on the grounds that live ones are not rebuilt. Once a live river's ribbon is made again from the grouped list, that list must be in downstream order every time, so the sort happens before the loop decides which case it has.

Following the range exposes a second weakness in the ribbon. Patches are kept by centre, so a bend can leave the disc and come back, and the members then skip part of the run. `BuildRibbon` makes N + 1 points from N patches and reads only the first patch's A end. With patches 0 to 4 and 9 to 12 present, it produces ten points, and the sixth quad runs from the end of patch 4 straight to the end of patch 9, across dry land. The frozen build can already do this, but a river that keeps updating will run into it far more often.

The remedy is to treat the list as stretches and give each its own surface in the same `ArrayMesh`. For the example that is one stretch of six points and one of five, and patch 9 starts at its own A end. It stays one mesh instance, so the material override and shadow setting still cover everything. The point-to-vertex work is the same as before, only applied to a slice of the list.

Deciding where to break deserves care. Judging by end points alone could open holes where neighbouring patches don't quite meet but are bridged today. Judging by index alone assumes that numbering within a run never skips, which is probably true but not something I can take from these lines. I break only when both signs agree: the indices are not consecutive and the ends lie more than a metre apart on the ground. Height is left out, so a step between neighbouring patches is still bridged.

Two cases remain as they are on purpose. Whether a run is a pond or a river is settled when it first comes into range and holds until it leaves, so a run mixing round and straight patches does not flip its kind while live. Keying volumes by index also relies on indices being unique within a run. The sort by `Index` suggests they are, though that should be checked where patches are produced. I key by `long`, in line with the run ids.

A test should bind a field with a stream longer than the range, move the target along it, and check that the volumes cover the patches around the new position, that those behind are gone after the frame, and that a volume present before and after is the same instance. `LiveCount` should remain one per run throughout. A second case should feed a run with a missing middle and expect a mesh with two surfaces, plus a single surface when the patches are continuous.

@@ -14,15 +14,22 @@
     ///
     ///   * A run whose first patch is round is a pond: a disc surface over a cylinder volume
     ///     reaching down below the surface.
-    ///   * Any other run is one ribbon mesh through its patches' end points, with one box
-    ///     volume per patch that carries the current along that patch.
+    ///   * Any other run is a river: one ribbon mesh through its patches' end points, broken
+    ///     wherever part of the run is missing, with one box volume per patch that carries the
+    ///     current along that patch.
     ///   * Nothing here animates per frame; the run set is only rebuilt after the target has
-    ///     moved <see cref="RefreshMove"/> from where it was last built.  Runs that stay in
-    ///     range keep their nodes, new runs are created and runs that left are freed.
+    ///     moved <see cref="RefreshMove"/> from where it was last built.  New runs are created
+    ///     and runs that left are freed.  Runs that stay in range keep their nodes, and a river
+    ///     among them gains the patches that came into range and drops those that left it.
     /// </summary>
     public sealed partial class WaterSurfaces : Node3D
     {
         public const string NodeName = "Water";
+
+        /// <summary>
+        /// Patch ends closer than this on the ground, in metres, count as the same point.
+        /// </summary>
+        private const float JointTolerance = 1f;
 
         [Export] public float Range { get; set; } = 420f;
 
@@ -45,6 +52,16 @@
         private readonly Dictionary<long, Node3D> _live = new Dictionary<long, Node3D>();
         private readonly List<WaterPatch> _scratch = new List<WaterPatch>();
         private readonly List<long> _stale = new List<long>();
+
+        /// <summary>
+        /// The parts of every live river, keyed by run id like <see cref="_live"/>. Ponds have no
+        /// entry here.
+        /// </summary>
+        private readonly Dictionary<long, LiveRiver> _rivers = new Dictionary<long, LiveRiver>();
+        /// <summary>Scratch for <see cref="SyncRiver"/>: patch indices now in range.</summary>
+        private readonly HashSet<long> _present = new HashSet<long>();
+        /// <summary>Scratch for <see cref="SyncRiver"/>: patch indices that left the range.</summary>
+        private readonly List<long> _departed = new List<long>();
         private readonly Dictionary<long, List<WaterPatch>> _runs = new Dictionary<long, List<WaterPatch>>();
 
         private CylinderMesh _disc;
@@ -112,7 +129,8 @@
             _field.Features.CollectWaterNear(focus.X, focus.Z, Range, _scratch);
 
             // Group the patches by run: one subtree per run means a new run is a new node
-            // under this one while runs that stay in range are left as they are.
+            // under this one while runs that stay in range keep theirs and are only brought
+            // up to date.
             _runs.Clear();
             foreach (WaterPatch patch in _scratch)
             {
@@ -136,16 +154,18 @@
             foreach ((long key, List<WaterPatch> members) in _runs)
             {
                 keep.Add(key);
-                // A run already live keeps its node unchanged even if more of its patches have
-                // come into range since. It is only rebuilt after it fully leaves and returns.
-                if (_live.ContainsKey(key))
-                    continue;
 
                 // Sorting by Index puts the patches in downstream order, which the ribbon needs so
-                // that consecutive patches share end points. Runs already live are not re-sorted
-                // because they are not rebuilt.
+                // that consecutive patches share end points. Live rivers need it as much as new
+                // ones, because their ribbon is made again from this list when it changes.
                 members.Sort((WaterPatch a, WaterPatch b) => a.Index.CompareTo(b.Index));
-                _live[key] = CreateRun(members);
+
+                // A live run keeps its node and its kind until it leaves the range. A river
+                // follows the patches now in range; a pond has nothing to follow.
+                if (!_live.ContainsKey(key))
+                    _live[key] = CreateRun(members);
+                else if (_rivers.TryGetValue(key, out LiveRiver river))
+                    SyncRiver(river, members);
             }
 
             _stale.Clear();
@@ -161,6 +181,8 @@
                 // the same run id can be recreated next rebuild.
                 _live[key].QueueFree();
                 _live.Remove(key);
+                // The river's parts are children of the node freed above.
+                _rivers.Remove(key);
             }
 
             // The count is logged only when it changes, so a static scene prints once.
@@ -193,20 +215,63 @@
             var surface = new MeshInstance3D
             {
                 Name             = "Surface",
-                Mesh             = BuildRibbon(run, centreX, centreZ),
                 MaterialOverride = _material,
                 CastShadow       = GeometryInstance3D.ShadowCastingSetting.Off
             };
 
             container.AddChild(surface);
 
+            // The river starts out empty; the same step that keeps it up to date later fills in
+            // the ribbon and the volumes now.
+            var river = new LiveRiver(container, surface, centreX, centreZ);
+            SyncRiver(river, run);
+            _rivers[first.Run] = river;
+
+            AddChild(container);
+
+            return container;
+        }
+
+        /// <summary>Brings a river in line with the patches of its run that are in range.
+        ///
+        /// Only patches that came or went touch the tree: a volume whose patch stays is left
+        /// alone, so whoever swims in it does not leave and re-enter the water. The run must be
+        /// in downstream order.</summary>
+        private void SyncRiver(LiveRiver river, List<WaterPatch> run)
+        {
+            bool changed = false;
+
             // One volume per patch, each carrying the current along its own patch.
+            _present.Clear();
             foreach (WaterPatch patch in run)
-                container.AddChild(CreateChannelVolume(patch, centreX, centreZ));
-
-            AddChild(container);
-
-            return container;
+            {
+                _present.Add(patch.Index);
+                if (river.Volumes.ContainsKey(patch.Index))
+                    continue;
+
+                WaterVolume volume = CreateChannelVolume(patch, river.OriginX, river.OriginZ);
+                river.Container.AddChild(volume);
+                river.Volumes[patch.Index] = volume;
+                changed = true;
+            }
+
+            _departed.Clear();
+            foreach (long index in river.Volumes.Keys)
+            {
+                if (!_present.Contains(index))
+                    _departed.Add(index);
+            }
+
+            foreach (long index in _departed)
+            {
+                river.Volumes[index].QueueFree();
+                river.Volumes.Remove(index);
+                changed = true;
+            }
+
+            // The ribbon is a single mesh, so any change to the patches means a new one.
+            if (changed)
+                river.Surface.Mesh = BuildRibbon(run, river.OriginX, river.OriginZ);
         }
         
         /// <summary>A round pond: disc surface over a cylinder volume reaching down to the floor.</summary>
@@ -281,27 +346,63 @@
             return volume;
         }
         
-        /// <summary>The ribbon through a run's patch end points, two vertices per point.
+        /// <summary>The ribbon mesh of a run, one mesh surface per unbroken stretch.
+        ///
+        /// A bend can leave the range and come back, so the patches at hand may skip part of the
+        /// run. The ribbon stops at such a gap and starts again behind it.</summary>
+        private static ArrayMesh BuildRibbon(List<WaterPatch> run, float originX, float originZ)
+        {
+            var mesh = new ArrayMesh();
+
+            int start = 0;
+            for (int i = 1; i <= run.Count; i++)
+            {
+                if (i < run.Count && Joins(run[i - 1], run[i]))
+                    continue;
+
+                AddStretch(mesh, run, start, i - start, originX, originZ);
+                start = i;
+            }
+
+            return mesh;
+        }
+
+        /// <summary>Whether the ribbon runs on from one patch into the next one at hand.</summary>
+        private static bool Joins(WaterPatch upstream, WaterPatch downstream)
+        {
+            // Neighbours in the run always join, even if their ends do not quite meet.
+            if (downstream.Index - upstream.Index == 1)
+                return true;
+
+            // Otherwise something may be missing between them, unless the ends touch anyway.
+            float dx = downstream.Ax - upstream.Bx;
+            float dz = downstream.Az - upstream.Bz;
+            return dx * dx + dz * dz <= JointTolerance * JointTolerance;
+        }
+
+        /// <summary>Adds the ribbon through one stretch's patch end points, two vertices per point.
         ///
         /// Each pair is stepped sideways by the patch radius, perpendicular to the run's local
         /// direction, and each point sits at its patch's surface height, so the ribbon follows
         /// the slope.</summary>
-        private static ArrayMesh BuildRibbon(List<WaterPatch> run, float originX, float originZ)
-        {
-            // N patches give N+1 points because consecutive patches are assumed to share end
-            // points. Only the first patch's A end is read; every later A end is taken to equal
-            // the previous B end.
-            int count = run.Count + 1;
+        private static void AddStretch(ArrayMesh mesh, List<WaterPatch> run, int start, int length,
+                                       float originX, float originZ)
+        {
+            // N patches give N+1 points because the patches of a stretch share end points. Only
+            // the first patch's A end is read; every later A end is taken to equal the previous
+            // B end.
+            int count = length + 1;
             var centres = new Vector3[count];
             var widths  = new float[count];
 
-            centres[0] = new Vector3(run[0].Ax - originX, run[0].SurfaceA, run[0].Az - originZ);
-            widths[0]  = run[0].Radius;
+            WaterPatch first = run[start];
+            centres[0] = new Vector3(first.Ax - originX, first.SurfaceA, first.Az - originZ);
+            widths[0]  = first.Radius;
 
             // Each shared point takes the wider of the two patches that meet there.
-            for (int i = 0; i < run.Count; i++)
-            {
-                WaterPatch patch = run[i];
+            for (int i = 0; i < length; i++)
+            {
+                WaterPatch patch = run[start + i];
                 centres[i + 1] = new Vector3(patch.Bx - originX, patch.SurfaceB, patch.Bz - originZ);
                 widths[i + 1]  = patch.Radius;
 
@@ -366,9 +467,7 @@
             arrays[(int)Mesh.ArrayType.TexUV]   = uvs;
             arrays[(int)Mesh.ArrayType.Index]   = indices;
 
-            var mesh = new ArrayMesh();
             mesh.AddSurfaceFromArrays(Mesh.PrimitiveType.Triangles, arrays);
-            return mesh;
         }
 
         private Vector3 FlowAlong(WaterPatch patch, float dx, float dz, float span)
@@ -393,5 +492,29 @@
 
         private static float VolumeDepth(WaterPatch patch) =>
             Mathf.Max(patch.Depth, 0.6f) + 1f;
+
+        /// <summary>The parts of a live river that change as its patches come and go.</summary>
+        private sealed class LiveRiver
+        {
+            public LiveRiver(Node3D container, MeshInstance3D surface, float originX, float originZ)
+            {
+                Container = container;
+                Surface   = surface;
+                OriginX   = originX;
+                OriginZ   = originZ;
+            }
+
+            public Node3D Container { get; }
+
+            public MeshInstance3D Surface { get; }
+
+            /// <summary>Where the container was placed; fixed, so volumes that stay need not move.</summary>
+            public float OriginX { get; }
+
+            public float OriginZ { get; }
+
+            /// <summary>The channel volumes in the tree, keyed by patch index.</summary>
+            public Dictionary<long, WaterVolume> Volumes { get; } = new Dictionary<long, WaterVolume>();
+        }
     }
 }
